A reminder is given an end time, but that time has no effect. A reminder that comes due late, for example after the device was off for the whole event, still produces a notification for something already over, and one shown on time stays up indefinitely. Make the end count. A reminder whose end has passed should be discarded without being shown, including when it is added already over, and a shown notification should disappear once the end arrives. Reminders whose end is not later than their start must keep behaving as they do today.

Add converts both start and end to Java milliseconds and stores them, but only the start reaches AlarmManager. The comment there says as much: the end is just stored. When the alarm fires, ShowNotification loads the entry, posts the notification and deletes the entry, without looking at the end at all. So the data needed to judge whether a reminder still matters is on hand at the right moment and is ignored.

The worst case is a device that was off. After boot, RegisterAll walks every stored reminder and sets an RtcWakeup alarm at its StartDate, whatever that date is. An alarm set for a moment in the past goes off almost at once. A device that was off over a long weekend therefore greets its user with one notification for each event that came and went, mixed with any that are still to the point.

The other half is what happens after a reminder is shown on time. The notification is posted under the reminder's name with id 4, and ShowNotification arranges nothing further. Unless the user opens or swipes it away, it is still there hours after the event, looking just like one that needs attention.

I first need a definition of a usable end. Callers can pass anything for the end, and some probably pass the same value as the start, or an empty DateTime, because until now it made no difference. Treating those as ended would silently swallow their reminders. So an end counts only if it is strictly later than the start. Both values come from the same conversion, so equal DateTime values should give equal milliseconds and fall on the safe side. That rule belongs on ReminderItem as HasEnd, with HasEnded taking the current time and building on it.

Take a reminder with StartDate 1700000000000 and EndDate 1700003600000, one hour apart, and a boot at 1700010000000. Today RegisterAll sets an alarm for 1700000000000, it fires immediately and the user sees a notification for an event that finished 6400 seconds earlier. With the new check, HasEnd is true and the end is not after the current time, so the entry is deleted and no alarm is set. If the boot happens at 1700001800000 instead, the event is half over, HasEnded is false, and the late alarm and notification come as they do today.

Now take StartDate and EndDate both equal to 1700000000000 with the same late boot. HasEnd is false, so HasEnded is false as well, the alarm is set and the notification appears, exactly as under the present code. It also gets no withdrawal time, so it stays until the user deals with it.

The check has to sit in ShowNotification too, not only in RegisterAll. AlarmManager.Set is inexact on current Android versions, and an idle device can hold an alarm back past a short event. A reminder added with both times already in the past also arrives here straight from Add. Filtering only at boot would leave those two routes showing stale notifications. I could check only in ShowNotification and let RegisterAll stay as it is, but then every dead entry would cost an alarm and a service start just to be thrown away. GetReminders hands back its results as a list, so deleting entries while looping over it should be safe.

For taking the notification down, the platform offers a timeout on the notification builder, but the notification here comes from Platform.CreateNotification, which this class calls with a fixed set of arguments, and that timeout exists only from Android 8. A second alarm fits what is already here: the service is driven by a type and a name in the data URI, so one more type, expire, is enough. It tells the service to cancel the notification with that name and id 4. I give the id a constant, since posting and cancelling must now agree on it.

That means GetServicePendingIntent has to build intents for more than the notify type, and from the service as well as from ReminderService. I turn its body into a static method that takes the context and the type, and keep the one-argument form as a thin wrapper for the notify case. The notify URI must come out the same as before, type first and then name, because alarms set before an update are matched by that data. The two types give different URIs, so the start alarm and the end alarm of one name never overwrite each other even though they share a request code.

The right time to set the second alarm is when the notification is posted, not in Add. Set in Add, it would have to be cancelled in Remove and set again after boot, and it would sometimes fire for a notification that was never shown. Set at posting, it exists only while there may be something to withdraw. A reboot clears both alarms and posted notifications, so RegisterAll needs no end alarms. Remove can stay as it is: a notification already on screen survives Remove today, and it should still go away at its end.

Reusing a name deserves care. If an earlier reminder of the same name is on screen and a new one replaces it, the old end alarm must not take down the new notification. Setting the alarm again under the same intent replaces the old one, and when the new reminder has no usable end, the leftover alarm is cancelled instead. The remaining risk is an old end alarm and a new start alarm falling due together on a sleeping device. They are probably delivered in order of their due times, which would do the right thing, but that still has to be checked on a device.

The end alarm uses Rtc rather than RtcWakeup. Nobody is looking at a notification on a sleeping device, so waking it only to tidy up would waste battery. The withdrawal then happens when the device is next awake. On Android 8 and later the service start for the withdrawal also puts up the brief foreground notification that every start of this service does, which I accept as the cost of keeping one route.

Tests should pin down the boundary first: with an end later than the start, a current time one millisecond before the end means the reminder is shown, and a current time equal to the end means it is not. An end equal to or before the start must never count as ended. After a reschedule, an ended entry should be gone from preferences with no alarm set, while a running or future one keeps its entry and gets its alarm.

On the service side, I would check that a reminder firing after its end posts nothing and leaves no entry, that one firing on time vanishes at its end, and that a withdrawal for a name the user has already dismissed does nothing. A second reminder under a name still on display should follow its own end, or stay up if it has none. The stored format does not change, so entries saved before this carry the end they need and follow the new rules without any migration.

@@ -3,9 +3,10 @@
  * name and sets a wake-up alarm at its start time that starts ReminderAndroidService; Remove
  * deletes the entry and cancels that alarm. When the alarm fires, the service reads the stored
  * reminder, posts a notification that opens a mobilecrm: URI carrying the reminder's context, and
- * deletes the entry. After boot, the receiver starts the same service with the reschedule type,
- * which sets alarms again for every stored reminder, so preferences are the one record both paths
- * read.
+ * deletes the entry. A second alarm at the reminder's end takes that notification down again, and a
+ * reminder whose end has already passed is deleted without being shown. After boot, the receiver
+ * starts the same service with the reschedule type, which sets alarms again for every stored
+ * reminder that has not ended, so preferences are the one record both paths read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
 		/// </summary>
 		private const string INTENT_TYPE = "type";
 		private const string INTENT_TYPE_NOTIFY = "notify";
+		private const string INTENT_TYPE_EXPIRE = "expire";
 		private const string INTENT_TYPE_RESCHEDULE = "reschedule";
 		private const string INTENT_NAME = "name";
 		private const int ACTIVITY_REQUEST_CODE = 1;
 		private const int SERVICE_REQUEST_CODE = -1;
 
 		/// <summary>
+		/// Posting and withdrawing a reminder notification must use the same id.
+		/// </summary>
+		private const int REMINDER_NOTIFICATION_ID = 4;
+
+		/// <summary>
 		/// One shared instance; every ToJavaMilliseconds call overwrites its fields before reading
 		/// the time.
 		/// </summary>
@@ -66,8 +73,8 @@
 			_reminderStorage.AddReminder(item);
 
 			PendingIntent serviceIntent = GetServicePendingIntent(name);
-			// RtcWakeup uses wall-clock time and wakes the device; only the start time drives the
-			// alarm, while the end is just stored.
+			// RtcWakeup uses wall-clock time and wakes the device; only the start time drives this
+			// alarm, while the end is stored for the moment the notification is due.
 			AlarmManager.Set(AlarmType.RtcWakeup, startJavaTime, serviceIntent);
 		}
 
@@ -80,25 +87,45 @@
 		}
 
 		/// <summary>
-		/// The name is encoded in the intent's data URI. Pending intents are matched on intent
-		/// data, so each name gets its own pending intent despite the shared request code, and
-		/// Remove rebuilds the same one in order to cancel it.
+		/// The pending intent behind the start alarm; Remove rebuilds the same one in order to
+		/// cancel it.
 		/// </summary>
 		private PendingIntent GetServicePendingIntent(string name)
 		{
+			return GetServicePendingIntent(Context, INTENT_TYPE_NOTIFY, name);
+		}
+
+		/// <summary>
+		/// The type and name are encoded in the intent's data URI. Pending intents are matched on
+		/// intent data, so each pair of type and name gets its own pending intent despite the
+		/// shared request code.
+		/// </summary>
+		private static PendingIntent GetServicePendingIntent(Context context, string type, string name)
+		{
 			Uri.Builder builder = new Uri.Builder();
-			builder.AppendQueryParameter(INTENT_TYPE, INTENT_TYPE_NOTIFY).AppendQueryParameter(INTENT_NAME, name);
+			builder.AppendQueryParameter(INTENT_TYPE, type).AppendQueryParameter(INTENT_NAME, name);
 			Uri uri = builder.Build();
 
-			Intent serviceIntent = new Intent(Context, typeof(ReminderAndroidService));
+			Intent serviceIntent = new Intent(context, typeof(ReminderAndroidService));
 			serviceIntent.SetData(uri);
-			return BaseActivity.GetServicePendingIntent(Context, SERVICE_REQUEST_CODE, serviceIntent, PendingIntentFlags.UpdateCurrent);
-		}
-
+			return BaseActivity.GetServicePendingIntent(context, SERVICE_REQUEST_CODE, serviceIntent, PendingIntentFlags.UpdateCurrent);
+		}
+
+		/// <summary>
+		/// An alarm set in the past fires at once, so a reminder that is still running is shown
+		/// late, while one that ended in the meantime is deleted instead.
+		/// </summary>
 		private void RegisterAll()
 		{
+			long now = Java.Lang.JavaSystem.CurrentTimeMillis();
 			foreach (ReminderItem item in _reminderStorage.GetReminders())
 			{
+				if (item.HasEnded(now))
+				{
+					_reminderStorage.RemoveReminder(item.Name);
+					continue;
+				}
+
 				PendingIntent serviceIntent = GetServicePendingIntent(item.Name);
 				AlarmManager.Set(AlarmType.RtcWakeup, item.StartDate, serviceIntent);
 			}
@@ -123,6 +150,20 @@
 			public string Title { get; set; }
 			public long StartDate { get; set; }
 			public long EndDate { get; set; }
+
+			/// <summary>
+			/// An end that is not later than the start says nothing about how long the reminder
+			/// matters, so it is treated as no end at all.
+			/// </summary>
+			public bool HasEnd
+			{
+				get { return EndDate > StartDate; }
+			}
+
+			public bool HasEnded(long now)
+			{
+				return HasEnd && EndDate <= now;
+			}
 		}
 
 		/// <summary>
@@ -299,6 +340,11 @@
 							string name = uri.GetQueryParameter(INTENT_NAME);
 							ShowNotification(name);
 						}
+						else if (type.Equals(INTENT_TYPE_EXPIRE))
+						{
+							string name = uri.GetQueryParameter(INTENT_NAME);
+							WithdrawNotification(name);
+						}
 						else if (type.Equals(INTENT_TYPE_RESCHEDULE))
 						{
 							// A fresh ReminderService reads the same preferences file, so it sees
@@ -321,9 +367,38 @@
 			}
 
 			/// <summary>
-			/// Nothing is shown if the name is no longer stored, as after Remove. The notification
-			/// tag is the reminder name with a fixed id 4, so a reminder replaces only an earlier
-			/// one with the same name; the entry is deleted afterwards so it fires once.
+			/// Does nothing if the user has already dismissed the notification.
+			/// </summary>
+			void WithdrawNotification(string name)
+			{
+				if (name != null)
+				{
+					var manager = this.GetSystemService(Context.NotificationService) as NotificationManager;
+					manager.Cancel(name, REMINDER_NOTIFICATION_ID);
+				}
+			}
+
+			/// <summary>
+			/// Setting the alarm replaces one left by an earlier reminder of the same name. Without
+			/// a usable end that leftover is cancelled, so it cannot take down the new notification.
+			/// </summary>
+			void ScheduleWithdrawal(ReminderItem item)
+			{
+				var alarmManager = this.GetSystemService(Context.AlarmService) as AlarmManager;
+				PendingIntent expireIntent = ReminderService.GetServicePendingIntent(this, INTENT_TYPE_EXPIRE, item.Name);
+
+				// Rtc does not wake the device; the withdrawal can wait until it is next awake.
+				if (item.HasEnd)
+					alarmManager.Set(AlarmType.Rtc, item.EndDate, expireIntent);
+				else
+					alarmManager.Cancel(expireIntent);
+			}
+
+			/// <summary>
+			/// Nothing is shown if the name is no longer stored, as after Remove, or if the reminder
+			/// has already ended. The notification tag is the reminder name with a fixed id, so a
+			/// reminder replaces only an earlier one with the same name; the entry is deleted
+			/// afterwards so it fires once.
 			/// </summary>
 			void ShowNotification(string name)
 			{
@@ -332,6 +407,12 @@
 					using (ReminderStorage storage = new ReminderStorage(this))
 					{
 						ReminderItem item = storage.GetReminder(name);
+						if (item != null && item.HasEnded(Java.Lang.JavaSystem.CurrentTimeMillis()))
+						{
+							storage.RemoveReminder(name);
+							return;
+						}
+
 						if (item != null)
 						{
 							var manager = this.GetSystemService(Context.NotificationService) as NotificationManager;
@@ -341,10 +422,11 @@
 								using (var notification = Platform.CreateNotification(this, item.Title, item.Message,
 									item.Title, true, -1, false, pendingIntent))
 								{
-									manager.Notify(name, 4, notification);
+									manager.Notify(name, REMINDER_NOTIFICATION_ID, notification);
 								}
 							}
 
+							ScheduleWithdrawal(item);
 							storage.RemoveReminder(name);
 						}
 					}
